When a scene holds a component of a type we don't handle, the tags inside that component are still read as if they belonged to the scene. An inner "s" can end the scene early and lose the components after it, and an inner multiple choice "c" is counted as the scene's own. Unhandled components should have no influence on the result, so candidates' responses are read correctly.

The scene reader reacts to every "c" start tag it meets and switches on its typ. Only MultipleChoice has a case. For any other value the switch does nothing, so the reader stays on the component's start tag and the surrounding loop carries on into its contents. The present comment says the component's end tag is harmless because it is not "s". That holds for the component's own end tag, but not for the tags between its start and its end. The loop has no notion of being inside something it meant to ignore.

Two inputs show it. Take a scene with a typ="20" component containing <s>x</s>, followed by a typ="10" component. Today the inner closing "s" tag is taken for the end of the scene, and Components stays empty although a multiple choice answer follows. The page model only goes on with a scene whose Components.Count is above 0, so the whole scene probably disappears from the page. Now take a typ="20" component wrapping a "c" with typ="10". Today the inner one is built and added, giving one component; it should give none, because it belongs to something we don't support. With the new default case the first input gives one component and the second gives zero.

I want the default case to move the reader to the matching end tag of the ignored component. It notes the depth at the start tag and reads while the depth is greater, which stops on the end tag at the same depth. The loop's next Read then steps to whatever follows. XmlReader.Skip looks like the obvious call, but it lands on the node after the end tag, and the loop's Read would then jump over that node. In XML without whitespace between components, that node is the next "c" itself. Checking depth only where the scene ends would cure the first input but leave the second wrong, so passing over the whole component is the better place to act.

A self-closing component has no contents and no end tag, so reading on from it would run into its siblings; the IsEmptyElement check leaves the reader where it is. A missing typ gives None and takes the same default path. If the document ends early, Read returns false or throws, so the inner loop cannot spin. All this relies on GetAttributeValue leaving the reader on the element, which the MultipleChoice case probably relies on too when it hands the reader to the component. That case stays as it is.

Tests should pin down both inputs above, without whitespace between the components, so that a skip that goes one node too far fails. I would add a self-closing typ="20" followed directly by a typ="10", expecting one component, and a component with no typ that has nested content. The header comment and the comments at the switch describe the old pass through the contents, so they need to say what happens now.

@@ -1,8 +1,9 @@
 /*
  * Reads one "s" scene: its id, attempted flag and mark, then each "c" component whose typ is
- * handled. Only multiple choice components (typ 10) are built. Any other component is skipped, and
- * the loop passes over its contents. The caller must leave the reader on the scene's start
- * element, since no MoveToContent is done here.
+ * handled. Only multiple choice components (typ 10) are built. Any other component is passed over
+ * whole, so no tag inside it is taken for a component of the scene or for the end of the scene.
+ * The caller must leave the reader on the scene's start element, since no MoveToContent is done
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,33 @@
                 {
                     if (reader.Name == "c")
                     {
-                        // A missing typ gives None, so the component is skipped.
+                        // A missing typ gives None, which goes to the default case.
                         var componentType = reader.GetAttributeValue("typ", EComponentType.None);
 
                         switch (componentType)
                         {
-                            // For example, typ="10" matches here. typ="20" matches nothing, and
-                            // only its end tag is seen later; that tag is not "s", so it does not
-                            // stop the loop.
+                            // For example, typ="10" matches here. typ="20" goes to the default case.
                             case EComponentType.MultipleChoice:
                                 {
                                     var component = new ResponseMcqComponentModel();
                                     component.ReadXml(reader);
                                     Components.Add(component);
+                                    break;
+                                }
+                            // Move to the end tag of the unhandled component, so that a "c" or "s"
+                            // inside it is not mistaken for one of the scene's own tags. Skip() is
+                            // not used: it goes one node further, and the Read() of the loop would
+                            // then miss that node.
+                            default:
+                                {
+                                    // A self-closing component has no end tag to move to.
+                                    if (!reader.IsEmptyElement)
+                                    {
+                                        var componentDepth = reader.Depth;
+                                        while (reader.Read() && reader.Depth > componentDepth)
+                                        {
+                                        }
+                                    }
                                     break;
                                 }
                         }
